An editable provider setting in the settings console forgets its stored text as soon as somebody types over it. Nothing on the item can tell the console whether the current text still matches what was loaded or last saved, and the earlier text cannot be put back without reloading everything. Each item should know its stored text, report whether an unsaved edit is pending, and be able to return to the stored text unless it is read-only. Bound views should be notified when that state changes. Existing construction, values and notifications must keep working as they do today.

The item holds one text, m_Value, and the Value setter simply overwrites it and fires a notification for "Value". After that the old text is gone. For a model whose whole job is to sit behind an editor this is a real gap: the console cannot mark which settings differ from what is stored, cannot enable a save or undo command sensibly, and cannot undo a single mistake.

A concrete case shows it. An item is built through the constructor that takes a value, with "30", and the user then enters "60". Today m_Value goes from "30" to "60", listeners hear "Value", and nothing on the item remembers "30". With the new code the same constructor also records "30" as the saved text. After the edit, HasPendingValue is true and CanRevertValue is true if the item is not read-only. RevertValue then brings Value back to "30" and HasPendingValue to false. If the user types "30" again by hand, the item also stops being pending, because the state is a comparison and not a flag that sticks once anything is touched.

That is my first design choice. A dirty flag set in the setter would be shorter, but it would report an edit for text that has been typed back to where it started. It would also miss every subclass that overrides Value without passing through the base setter. The opening comment says subclasses override Value to parse text and write it back, so I compute the pending state on demand from the Value property itself and not from m_Value. Whatever a subclass returns as its current text is what gets compared.

The same reasoning decides how the revert works. Assigning m_Value directly would leave a subclass's typed config object holding the edited value while the base field held the old one. RevertValue therefore assigns through Value, so an override gets its usual chance to parse the text and write it back. The text it receives is one that its own getter produced earlier, so it should probably parse without trouble.

The harder question is when to take the saved text. The constructor with a value argument is easy: the argument is the loaded text, and I record it next to the existing direct field writes. I use the argument there and do not read Value, because that constructor already bypasses overrides on purpose, and calling an override before the subclass's own constructor has run is a bad idea.

The parameterless constructor is different. According to the opening comment the subclasses go through it, and at that moment they have not filled anything yet. Recording a saved text there would capture null, and every item would look edited as soon as its config object was loaded. So it records nothing, and an item with no saved text is never pending and never revertible. Whoever loads the item calls MarkValueSaved once it is filled, and calls it again after a successful save. I considered treating the first set as the load, but a subclass that fills its config object without using the setter would then have the user's first edit mistaken for the stored text.

Null needs care here. A provider string can probably be null in its config object, so null has to be a legitimate saved text and cannot also mean that nothing was recorded. That is why there is a separate m_HasSavedValue flag next to m_SavedValue. An item saved with null and then set to "abc" is pending, and reverting it restores null. An item from the parameterless constructor on which MarkValueSaved was never called is not pending whatever its text is.

The comparison is ordinal. Provider settings can carry paths, names and keys in which case matters, so "Main" against "main" has to count as an edit. It also means null and an empty text are different. A user who types into an empty field and then clears it may see the item as pending, but that is accurate, since the value that would be written is no longer the one that was loaded. Treating them as equal would hide a real difference from the save step.

Read-only items need a decision too. Their text could still be changed from code, and HasPendingValue should then say so truthfully. Reverting is an edit, however, so CanRevertValue is false while ReadOnly is true and RevertValue does nothing in that case. Because CanRevertValue now depends on ReadOnly, the ReadOnly setter has to announce it as well, otherwise a bound undo button would keep its old state when the flag flips. I leave IsEnabled out of the condition: an item that is switched off may still hold an unsaved edit, and discarding that edit is reasonable.

Notifications are the part a listener would notice. The base Value setter still fires "Value" first and then also fires "HasPendingValue" and "CanRevertValue". The ReadOnly setter still fires "ReadOnly" and then "CanRevertValue". A handler that filters on the property name sees nothing new, while one that reacts to every notification will run more often. I fire these on every set and do not work out whether the state really flipped, which matches the way the setters here already announce each set unconditionally.

Subclasses such as ProviderBoolCfg and ProviderIntegerCfg derive from this type, and an override that never reaches the base setter will not announce the new state by itself. The computed answer is still right when asked for, but a binding would not ask again. For that reason the method that fires the two names is protected, so an override can call it after writing its value. Whether each subclass needs that call still has to be checked; it is a one-line follow-up where it does. RevertValue makes the call itself after assigning Value, so a revert is announced in any case, at the cost of a harmless second notification when the base setter has already fired.

ProviderConfigurationViewModel keeps its settings in an ObservableCollection of ProviderConfigItem, so it is the natural place to call MarkValueSaved after loading and after saving. Nothing breaks before it does so: the subclass items just report that nothing is pending, and both constructors keep their signatures. That is also why I put this in the base type and do not keep a dictionary of loaded texts in the view model, which would duplicate the state and could not be bound per item.

MarkValueSaved reads Value once, stores it, sets the flag and announces SavedValue together with the two state properties. I keep it free of any condition on ReadOnly, because a read-only setting is loaded like any other and needs a saved text to compare against. It must be called after the write to storage has succeeded; called earlier, it would drop the stored text that a failed save should still let the user return to.

Tests should pin down the "30" to "60" path with its revert, and the hand-typed return to "30". They should cover an item from the parameterless constructor before and after MarkValueSaved, including a null saved text, and a read-only item that is pending but ignores RevertValue. A small subclass that overrides Value over its own typed field, without calling the base setter, should show that pending is computed from the override and that a revert reaches the typed field. One last test should check the names fired by the Value and ReadOnly setters, with the existing name first in each case.

@@ -4,6 +4,11 @@
  * each set. Subclasses fill these from typed config objects and override Value to parse text and
  * write it back. The parameterless constructor, which those subclasses call, points Metadata at
  * the item itself.
+ *
+ * The item also remembers the text that was last loaded or saved, so the console can tell whether
+ * Value holds an edit that is not stored yet and can put the stored text back. Items built with
+ * the parameterless constructor start without a saved text; whoever fills them records it with
+ * MarkValueSaved.
  */
 using JALVIREX.PresentationFramework.ComponentModel;
 using JALVIREX.Service.Contracts;
@@ -21,6 +26,11 @@
         private String m_Value;
         private String m_Description;
 
+        // Text that was last loaded or saved. The flag is separate because null is a valid saved
+        // text.
+        private String m_SavedValue;
+        private Boolean m_HasSavedValue;
+
         public Int32 DisplayOrder { get; set; }
         public ConfigSectionInfo ConfigSectionInfo { get; set; }
 
@@ -53,6 +63,7 @@
             {
                 m_Value = value;
                 FirePropertyChanged("Value");
+                FireValueStateChanged();
             }
         }
 
@@ -63,6 +74,7 @@
             {
                 m_ReadOnly = value;
                 FirePropertyChanged("ReadOnly");
+                FirePropertyChanged("CanRevertValue");
             }
         }
 
@@ -75,6 +87,32 @@
                 m_IsEnabled = value;
                 FirePropertyChanged("IsEnabled");
             }
+        }
+
+        /// <summary>
+        /// The text that was last loaded or saved; null also when none has been recorded yet.
+        /// </summary>
+        public String SavedValue
+        {
+            get { return m_SavedValue; }
+        }
+
+        /// <summary>
+        /// True when Value differs from the saved text, compared case-sensitive. Always false while
+        /// no saved text has been recorded.
+        /// </summary>
+        public Boolean HasPendingValue
+        {
+            // Reads the property, not the field, so that a subclass override is respected.
+            get { return m_HasSavedValue && !String.Equals(Value, m_SavedValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when there is a pending edit and the item is not read-only.
+        /// </summary>
+        public Boolean CanRevertValue
+        {
+            get { return !ReadOnly && HasPendingValue; }
         }
 
         public ProviderConfigItem(String name, String description, String value, Boolean readOnly, ConfigDescriptionAttribute configType, ConfigSectionInfo configSectionInfo)
@@ -87,6 +125,10 @@
             // subclass Value override is bypassed.
             m_Value = value;
             this.ConfigSectionInfo = configSectionInfo;
+
+            // The value passed in is the loaded one, so later edits are compared with it.
+            m_SavedValue = value;
+            m_HasSavedValue = true;
         }
 
         public ProviderConfigItem()
@@ -94,6 +136,9 @@
             // Only this constructor sets Metadata; items built with the other constructor leave it
             // null.
             Metadata = this;
+
+            // No saved text is recorded here, because the subclass has not filled its config object
+            // yet. MarkValueSaved does that once the item is loaded.
         }
 
         /// <summary>
@@ -122,6 +167,41 @@
         }
 
         /// <summary>
+        /// Records the current Value as the saved text. Call it after the item has been loaded and
+        /// again after its value has been stored successfully.
+        /// </summary>
+        public void MarkValueSaved()
+        {
+            m_SavedValue = Value;
+            m_HasSavedValue = true;
+            FirePropertyChanged("SavedValue");
+            FireValueStateChanged();
+        }
+
+        /// <summary>
+        /// Puts the saved text back into Value. Does nothing when CanRevertValue is false.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!CanRevertValue)
+                return;
+
+            // Goes through the property so that a subclass writes the text back to its config object.
+            Value = m_SavedValue;
+            FireValueStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on Value. An override of Value that does not use the
+        /// base setter should call this after each set.
+        /// </summary>
+        protected void FireValueStateChanged()
+        {
+            FirePropertyChanged("HasPendingValue");
+            FirePropertyChanged("CanRevertValue");
+        }
+
+        /// <summary>
         /// For example, Name "Timeout" with Value "30" gives "Timeout: 30".
         /// </summary>
         public override string ToString()
